The material setup and image placement in the illustration portrait are harder to follow than they should be. OnEnable assigns a material to both image slots in two separate branches, so any change to how slots get their material has to be made twice. ReposeCurrentImage works through num and num2, names that say nothing about the sizes they hold. We want each method to settle its value first and apply it in one place, with readable names. Behaviour must stay exactly the same: which material wins, what a failed load does, and the final offset, scale and rotation.

OnEnable makes one decision, which material the two slots should carry, but writes the result down twice. When ImageMaterial is set, one branch assigns it to currentPortraitImage and prevPortraitImage. Otherwise the other branch loads a material from defaultPortraitImageMaterialPath and, if that gives something, assigns it to the same two slots. The pairs differ only in the variable on the right-hand side. Anyone who adds a step to the assignment has to notice both copies, and missing one would leave a fault that shows only for portraits configured one way.

The cause is that the choice and the application are tangled in an if/else. I can start mat from ImageMaterial, enter the loading block only when mat is null, and leave a single null-checked assignment after it. The fallback then reads as what it is, a way to fill in a missing value, and the slots are written in one spot.

I consider a small helper that takes a material and sets both slots. It would remove the repeated pair too, but the two branches would remain, each calling the helper, and the class would gain another member for two lines of work. Choosing the value first removes the branch itself, so I prefer that. I also leave the try with its silent return where it is, because moving the load into its own method would only mean translating that return into a null result.

The paths need checking one by one. With ImageMaterial set, mat is not null, the load is skipped, and both slots receive it, as today. With ImageMaterial null and a successful load, both slots receive the loaded material. If the load gives null, the final check skips the assignment. If it throws, the return still leaves the method before the slots are touched. The test on mat is the same Material null comparison that the code applies to its loaded value now, so a destroyed material should still count as missing. This relies on ImageMaterial being declared as a Material, which is probably so, since it goes into the same slot property as the loaded one.

ReposeCurrentImage has the same trouble in a milder form. num starts at 1 and is overwritten when a sprite exists, so its meaning is spread over a declaration and a conditional block. It then feeds num2, which is the card's scale, the portrait's Scale and that ratio multiplied together. I make the first a single conditional expression called textureRatio, reading the sprite once, and call the second uniformScale. The rotation is computed into a local and used only once, two statements later, so it can go straight to currentPortraitImage.Rotation beside the comment that explains it.

Take a texture 2048 pixels tall against the 1024 reference height, a card scale of 1.5, Scale at 2 and Reverse on. Today num is 0.5, num2 is 1.5, and the vector handed to ResizeWith is (-1.5, 1.5). With the new names textureRatio is 0.5, uniformScale is 1.5, and the vector is again (-1.5, 1.5). With no sprite and Reverse off, the ratio is 1 both before and after, and the result is (3, 3). I keep the factors in their present order so that floating-point rounding cannot shift either.

Rotation is still set before ResizeWith is called, which matters if the image's layout depends on that order. The offset calculation stays untouched. Nothing public changes name or signature: CharacterPortraitPresentation loops over these portraits and a bundle test reads WhiteList from one, and neither is affected by how these two method bodies are arranged.

A test should pin down the outcomes rather than the structure. For the material, that means four cases: an assigned ImageMaterial reaching both slots, a loaded default reaching both, and a null load and a throwing load each leaving the slots as they were. For placement, the two examples above cover the ratio, the missing sprite and the mirrored X scale, and a non-zero card rotation would confirm that the Z angle is still negated.

@@ -20,14 +20,9 @@
         {
             base.OnEnable();
             // A material assigned to ImageMaterial takes precedence over the bundle lookup.
-            if (ImageMaterial != null)
+            Material mat = ImageMaterial;
+            if (mat == null)
             {
-                currentPortraitImage.Material = ImageMaterial;
-                prevPortraitImage.Material = ImageMaterial;
-            }
-            else
-            {
-                Material mat;
                 try
                 {
                     mat = IxmeZa.BundleResources.Load<Material>(defaultPortraitImageMaterialPath);
@@ -38,32 +33,29 @@
                     // silently.
                     return;
                 }
-                if (mat != null)
-                {
-                    currentPortraitImage.Material = mat;
-                    prevPortraitImage.Material = mat;
-                }
+            }
+            if (mat != null)
+            {
+                currentPortraitImage.Material = mat;
+                prevPortraitImage.Material = mat;
             }
         }
 
         protected override void ReposeCurrentImage()
         {
-            float num = 1f;
-            if (currentPortraitImage.Sprite != null)
-            {
-                // Normalizes to the 1024 reference height; for example, a 2048-pixel-tall texture
-                // gives 0.5, so it is drawn at the same size as a 1024 one.
-                num = baseTextureSize.y / (float)currentPortraitImage.Sprite.texture.height;
-            }
+            var sprite = currentPortraitImage.Sprite;
+            // Normalizes to the 1024 reference height; for example, a 2048-pixel-tall texture
+            // gives 0.5, so it is drawn at the same size as a 1024 one. Without a sprite the
+            // ratio is 1.
+            float textureRatio = sprite != null ? baseTextureSize.y / (float)sprite.texture.height : 1f;
             var transform = this.CardOffsetSetter.GetOffsetDataByCardAssetBundleName(currentPortraitImage.CardAssetBundleName).Transform;
             // The card's offset is scaled by Scale and negated.
             Vector2 vector = transform.Offset * Scale * -1f;
-            float num2 = transform.Scale * Scale * num;
+            float uniformScale = transform.Scale * Scale * textureRatio;
             // The card's rotation is applied negated about the Z axis.
-            Quaternion rotation = Quaternion.Euler(0f, 0f, -transform.Rotation);
+            currentPortraitImage.Rotation = Quaternion.Euler(0f, 0f, -transform.Rotation);
             // Reverse mirrors the image horizontally through a negative X scale.
-            Vector2 scale = new Vector2(transform.Reverse ? (-num2) : num2, num2);
-            currentPortraitImage.Rotation = rotation;
+            Vector2 scale = new Vector2(transform.Reverse ? (-uniformScale) : uniformScale, uniformScale);
             currentPortraitImage.ResizeWith(vector, scale);
         }
     }
